When the server restores team members as part of a login, the client keeps quiet about them: no tip and no team chat line. It still treats the join as if the team had just been formed, though. A leader whose full team is restored this way can be asked straight into the auto-match copy scene, with no one having newly joined. Joins that are part of login should never trigger that entry request. Ordinary joins that leave the leader with a full team must keep requesting entry under the same conditions as today, after the newcomer is announced.

The handler already distinguishes two kinds of join. When `LoginJoin` is specified and true, the tip and the team chat line are both skipped, because a member who arrives as part of login is not news. The block that follows ignores that distinction. It looks up the main player, checks that they lead a full team, resolves the auto-match target and calls `RequestEnterCopyScene`, whatever the message says about login. That is the cause of the problem: the condition wraps only the announcement, while the other consequence of a new arrival sits outside it.

Take a leader in a full team whose `AutoMatchTargetId` row has a `CopySceneID` of 12, in a scene with `CanEnterCopyScene` true and no cooldown. A message with `LoginJoinSpecified` true and `LoginJoin` true announces nothing today, yet still ends in `RequestEnterCopyScene(12)`. With the new code the same message announces nothing and requests nothing. If `LoginJoinSpecified` is false, the tip and chat line appear and scene 12 is requested, both now and afterwards.

The simplest correct rule is that entry belongs to the same case as the announcement, so I put the request inside the existing condition, after the chat line. I leave the condition itself as it stands. It treats an absent flag as an ordinary join, which matters because a message that omits the field must go on behaving as it does today. An explicit false counts as ordinary for the same reason. Reusing the one test also means the two consequences cannot drift apart again.

I considered remembering whether the team was full before the member was added, and requesting entry only when this join completes it. That does not solve the login case: if the roster is restored one member at a time, the team probably goes from not full to full during the login itself, and the request would still go out. The message carries an explicit marker for exactly this situation, so relying on it is more direct than inferring it from counts.

Moving the block as it stands would push an already deep nest one level further in. I therefore turn the entry decision into its own private method, `TryEnterMatchedCopyScene`, which takes the team manager and returns early when a precondition fails. The checks keep their order: main player, leadership, full team, target row with a positive scene id, current scene class, then cooldown. A missing row or a `CopySceneID` of 0 still stops before the scene class is looked up, and the cooldown query is still reached only when the current scene permits entry. Its second argument stays false.

There is a trade-off. A leader who logs back into a full team that never got into its copy scene will no longer be taken there by the restored joins, and has to start entry in some other way. I think that is the right outcome: someone who has just logged in should not be pulled towards a scene because of a match made earlier. Whether the server leans on this request after a reconnect still has to be checked, since the client sends one fewer request in that case.

The class comment also needs attention. It currently describes the request as following from any join that leaves the team full, which would become false, so I reword it to tie entry to ordinary joins and to say that login joins never trigger it. The short comment above the condition likewise speaks only of the tip and the chat line, and has to mention the entry request as well.

A test should hold the leader, full team, target and scene constant and vary only the flag: absent, specified false, and specified true. The first two should yield one announcement and one request for the target's scene, in that order; the third should yield neither. A further case with an ordinary join and the copy scene on cooldown should announce the member without requesting entry, which pins down that the cooldown check survives the move.

@@ -2,9 +2,10 @@
  * Applies a server notice that a member joined the player's team. The member is added to
  * TeamManager, listeners are told which slot changed, and once the team is full any pending
  * applicants are cleared. A tip and a team chat line announce the newcomer unless the message
- * marks the join as part of login. If the main player leads a team that is now full, and its
- * auto-match target names a copy scene, the client asks to enter that scene. This happens only
- * when the current scene allows copy-scene entry and that copy scene is not on cooldown.
+ * marks the join as part of login. If an ordinary join leaves the main player leading a full
+ * team, and the auto-match target names a copy scene, the client asks to enter that scene. This
+ * happens only when the current scene allows copy-scene entry and that copy scene is not on
+ * cooldown. A join that is part of login never triggers the request.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -14,6 +15,29 @@
 
 internal class GC_AddTeamMemberHandler
 {
+    // Asks to enter the copy scene of the auto-match target. Only the leader of a full team asks,
+    // and only from a scene that allows it while the copy scene is off cooldown.
+    private static void TryEnterMatchedCopyScene(TeamManager teamManager)
+    {
+        Obj_MainPlayer mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
+        if ((mainPlayer == null) || !mainPlayer.IsTeamLeader() || !teamManager.IsTeamFull())
+        {
+            return;
+        }
+        // AutoMatchTargetId is the key into the team platform table; a missing row
+        // or a CopySceneID of zero or less skips the entry request.
+        Tab_TeamPlatform dataById = DataInstance<Tab_TeamPlatform>.Instance.GetDataById(teamManager.AutoMatchTargetId);
+        if ((dataById == null) || (dataById.CopySceneID <= 0))
+        {
+            return;
+        }
+        Tab_SceneClass class2 = DataInstance<Tab_SceneClass>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.CurSceneClassId);
+        if (((class2 != null) && class2.CanEnterCopyScene) && !GameManager.gameManager.IsCopySceneCD(dataById.CopySceneID, false))
+        {
+            teamManager.RequestEnterCopyScene(dataById.CopySceneID);
+        }
+    }
+
     public static void Execute(object msg, NetConnection conn)
     {
         GC_DispatchEventList.GC_SearchFriend_Ret.GC_AddTeamMember member = msg as GC_DispatchEventList.GC_SearchFriend_Ret.GC_AddTeamMember;
@@ -38,30 +62,13 @@
                     teamManager.CleanUpApplicant();
                     CEventManager.Instance.FireEvent(EEventType.FireTeamReqListRefresh);
                 }
-                // Runs when LoginJoin is absent or false; only a specified, true LoginJoin
-                // suppresses both the tip and the chat line.
+                // Runs when LoginJoin is absent or false; a specified, true LoginJoin
+                // suppresses the tip, the chat line and the copy-scene entry request.
                 if (!member.LoginJoinSpecified || !member.LoginJoin)
                 {
                     MessageTipManager.ShowTips(0x3ed, new object[] { member.TeamMemData.UserName, Utils.GetLvlString(member.TeamMemData.Level, true) });
                     ChatTool.AddTeamInfoChatContainLevel(0x3ed, new object[] { member.TeamMemData.UserName, Utils.GetLvlString(member.TeamMemData.Level, true), member.TeamMemData.UserGuid });
-                }
-                Obj_MainPlayer mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
-                if (mainPlayer != null)
-                {
-                    if (mainPlayer.IsTeamLeader() && teamManager.IsTeamFull())
-                    {
-                        // AutoMatchTargetId is the key into the team platform table; a missing row
-                        // or a CopySceneID of zero or less skips the entry request.
-                        Tab_TeamPlatform dataById = DataInstance<Tab_TeamPlatform>.Instance.GetDataById(teamManager.AutoMatchTargetId);
-                        if ((dataById != null) && (dataById.CopySceneID > 0))
-                        {
-                            Tab_SceneClass class2 = DataInstance<Tab_SceneClass>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.CurSceneClassId);
-                            if (((class2 != null) && class2.CanEnterCopyScene) && !GameManager.gameManager.IsCopySceneCD(dataById.CopySceneID, false))
-                            {
-                                teamManager.RequestEnterCopyScene(dataById.CopySceneID);
-                            }
-                        }
-                    }
+                    TryEnterMatchedCopyScene(teamManager);
                 }
             }
         }
